When the program throws on its UI thread outside a synchronous call (in a timer tick, in Form1_Load reached through a queued Show, or in a click queued because it opens a dialog), the test helpers never find out. The message loop handles it as an unhandled thread exception, the test keeps polling, and fifteen seconds later it fails with only "condition not met", with no cause and no hint of what is on screen. Such failures should stop the test at once with the real exception. A test should be able to expect such a failure. A timeout should say which forms are still open.

The helper runs all of the program's forms on one STA thread that sits in Application.Run, and it reaches that thread in two ways. Run uses Control.Invoke on the hidden marshal control, so an exception thrown inside the delegate comes back to the calling test thread. Later uses BeginInvoke, so nothing ever comes back. On top of those, Wait polls a condition through Run every 50 ms until its limit, which is 15000 ms by default, and then throws a TimeoutException whose whole message is "condition not met in 15000 ms".

The gap is everything the UI thread throws that does not come back through Invoke. When a BeginInvoke'd delegate throws, WinForms passes the exception to the application's thread-exception handling. A timer's Tick handler does the same, and so does any handler reached from a window message. No handler is attached on this thread and no unhandled-exception mode is set, so the default applies. That means a ThreadExceptionDialog on a thread nobody looks at, or at best an exception nobody reads. Meanwhile the test is inside Wait. Start does exactly this: it queues f.Show with Later and then waits for f.Visible || f.IsDisposed. If Form1_Load throws, the form may never become visible, and the test fails fifteen seconds later with a bare timeout. Click with wait set to false and Dialog have the same weakness. A click that should have opened a message box but threw instead leaves Dialog polling Application.OpenForms for a MessageBoxForm that never comes.

What I want is for the UI thread to keep what it throws and for the test side to raise it at the first chance. On the UI thread, before the marshal control is created, I set Application.SetUnhandledExceptionMode to UnhandledExceptionMode.CatchException and attach an Application.ThreadException handler that adds e.Exception to a list under a lock. The mode has to be set before the thread creates its first window, or WinForms refuses it. That is why it goes ahead of new Control() and not after CreateControl.

The static constructor's own comment gives the constraint that shapes the handler: the thread must not touch the class's statics while the constructor runs. A handler that wrote to a static list could block on type initialisation while the test thread sits in Invoke waiting for Klucz, and the two would deadlock. So the handler closes over a local list, the same way control is handed over. Only after ready is set does the constructor copy that list into a static readonly field, next to marshal = control. From then on the list is one object, locked by both the handler and the test side.

Reporting happens in a public Check method. It takes everything collected so far, clears the list, and throws. A single exception is wrapped in an InvalidOperationException that carries its message and has it as InnerException. Several are put into an AggregateException with their count. I make Run, both overloads, and Later call Check before they marshal anything. Because Wait polls through Run, every poll then fails fast. If a queued click throws, the next poll throws within about 50 ms instead of after the full limit. The Klucz lookup in the static constructor also goes through Run, so the field has to be assigned before that line, and it is.

I could have checked only in Wait, since that is where the time goes. But a test that Laters a click and then immediately Runs something to read a field would race past the fault. Checking at every entry to the UI thread is cheap, because it is a lock and a count, and it covers both paths. The other obvious route is to wrap the action inside Later in a try/catch. That would catch only queued delegates and miss timer ticks and Form1_Load reached through the message loop. The thread-exception hook catches all three.

A fault raised by one test after its last call would now surface at the first Run of the next test, since the suite runs without parallelism on the one UI thread. I prefer that to silence. The wrapper says the UI thread threw and includes the original message, so the inner exception shows where it came from. Clearing faults at Start would hide them, and I won't do that.

Some tests will want to pin down that the program does throw, for example that a tick handler rejects a malformed reply. For them I add Fault(ms). It polls the list without going through Run, so it does not trip Check. It removes and returns the oldest collected exception, or throws a TimeoutException saying the UI thread threw nothing in that many ms. Anything collected after the first one stays in the list, so a second, unexpected failure still fails the next Run.

The timeout path also needs more information. When a wait expires, the likeliest causes are a fault that arrived between the last poll and the deadline, or a modal dialog the test did not expect. So Wait first calls Check, which lets a late fault win over the timeout. Then it appends a list of open forms, each given as its type name and quoted caption, oldest first, or "none". The list is read through Run inside a small private OpenForms helper, because Application.OpenForms belongs to the UI thread, as Dialog and Open already treat it. A modal box still pumps messages, so this Invoke goes through while the box is up.

Here is an example. A test calls Start, and Form1_Load throws a FormatException while parsing a stored setting. Today the queued Show ends in the loop's default handling, f.Visible stays false, and after 15000 ms Wait throws "condition not met in 15000 ms". With the new lines the handler stores the FormatException, the next poll's Run calls Check, and Start throws an InvalidOperationException whose message begins "the UI thread threw: " followed by the FormatException's message, with the FormatException as InnerException.

A second example: a test waits for a status text while the program has put up a message box that Dialog was never asked to close. Today the message is again only "condition not met in 15000 ms". Now it reads "condition not met in 15000 ms; open forms: " followed by Form1 with its quoted caption and MessageBoxForm with its quoted caption. The existing prefix stays word for word, so anything that matches on it still matches, and the exception type stays TimeoutException.

Callers keep the same signatures: Run, Later, Wait, Start and the rest take and return what they did. What does change is that a test which used to pass while the UI thread quietly threw now fails. That is the point of the work, not a loosening. Start's summary gains a sentence saying a failure in Form1_Load ends the wait at once, and the class summary says what happens to exceptions from the UI thread. The only new import is System.Collections.Generic for the list.

A test of the helper itself should Later an action that throws, call Wait on a condition that never holds, and assert that the exception arrives well before the limit with the original as inner exception. It should Later a throwing action and get the same exception back from Fault. It should leave a MessageBox up and check that the timeout message names MessageBoxForm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -11,22 +12,30 @@
 {
     /// <summary>
     /// Runs the program's forms on one UI thread with its own message loop, as Program.Main does,
-    /// so that their timers tick while a test waits.
+    /// so that their timers tick while a test waits. What that thread throws outside Run, in a timer
+    /// tick, a queued action or a handled message, is kept and thrown at the test's next call.
     /// </summary>
     static class Ui
     {
         /// <summary>Where the program keeps its settings: its own kluczRejestru.</summary>
         static readonly string Klucz;
         static Control marshal;
+        /// <summary>What the UI thread threw outside Run and no test has taken yet; locked on itself.</summary>
+        static readonly List<Exception> faults;
 
         static Ui()
         {
             var ready = new ManualResetEvent(false);
             Control control = null;
+            var caught = new List<Exception>();
             var thread = new Thread(() =>
             {
                 // Fixed "HH:mm:ss" times and '.' decimals, whatever the machine's LANG.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // What the loop would show in a dialog nobody closes is kept for the test instead;
+                // the mode must be set before the thread's first window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => { lock (caught) caught.Add(e.Exception); };
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -38,23 +47,73 @@
             // The thread must not touch this class's statics while this constructor runs.
             ready.WaitOne();
             marshal = control;
+            faults = caught;
             Klucz = Run(() => { using (Form1 f = new Form1()) return f.kluczRejestru; });
         }
 
-        public static T Run<T>(Func<T> f) { return (T)marshal.Invoke(f); }
-
-        public static void Run(Action a) { marshal.Invoke(a); }
-
-        /// <summary>Queues the action on the UI thread, for one that opens a modal dialog.</summary>
-        public static void Later(Action a) { marshal.BeginInvoke(a); }
-
-        /// <summary>Polls the condition on the UI thread until it holds.</summary>
+        public static T Run<T>(Func<T> f) { Check(); return (T)marshal.Invoke(f); }
+
+        public static void Run(Action a) { Check(); marshal.Invoke(a); }
+
+        /// <summary>
+        /// Queues the action on the UI thread, for one that opens a modal dialog. What it throws is
+        /// kept and thrown at the next call onto the UI thread.
+        /// </summary>
+        public static void Later(Action a) { Check(); marshal.BeginInvoke(a); }
+
+        /// <summary>
+        /// Throws what the UI thread threw outside Run since the last check, so that the test fails
+        /// with its cause and not with a timeout.
+        /// </summary>
+        public static void Check()
+        {
+            Exception[] thrown;
+            lock (faults)
+            {
+                thrown = faults.ToArray();
+                faults.Clear();
+            }
+            if (thrown.Length == 1)
+                throw new InvalidOperationException("the UI thread threw: " + thrown[0].Message, thrown[0]);
+            if (thrown.Length > 1)
+                throw new AggregateException("the UI thread threw " + thrown.Length + " times", thrown);
+        }
+
+        /// <summary>
+        /// Waits for the UI thread to throw outside Run and returns the oldest exception, for a test
+        /// that expects the program to fail; later ones stay for the next check.
+        /// </summary>
+        public static Exception Fault(int ms = 15000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                lock (faults)
+                    if (faults.Count > 0)
+                    {
+                        Exception first = faults[0];
+                        faults.RemoveAt(0);
+                        return first;
+                    }
+                if (DateTime.Now > end) throw new TimeoutException("the UI thread threw nothing in " + ms + " ms");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds. Fails at once with what the UI thread
+        /// throws meanwhile, and on timeout names the forms left open, such as a dialog nobody closed.
+        /// </summary>
         public static void Wait(Func<bool> condition, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!Run(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in " + ms + " ms");
+                if (DateTime.Now > end)
+                {
+                    Check();
+                    throw new TimeoutException("condition not met in " + ms + " ms; open forms: " + OpenForms());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -81,7 +140,10 @@
                 return k == null ? null : k.GetValue(name) as string;
         }
 
-        /// <summary>Creates Form1 and shows it, which runs Form1_Load, as Application.Run does.</summary>
+        /// <summary>
+        /// Creates Form1 and shows it, which runs Form1_Load, as Application.Run does. What Form1_Load
+        /// throws ends the wait at once.
+        /// </summary>
         public static Form1 Start()
         {
             Form1 f = Run(() => new Form1());
@@ -157,6 +219,18 @@
             });
         }
 
+        /// <summary>The type and caption of every open form, oldest first, for a failure's message.</summary>
+        static string OpenForms()
+        {
+            return Run(() =>
+            {
+                var names = new List<string>();
+                foreach (Form f in Application.OpenForms)
+                    names.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            });
+        }
+
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static T Get<T>(object o, string name)
